Every pill soul and loyalty session plays with a task list already far enough along to unlock both main menu buttons, so nothing checks the player who has not got there yet. Cover the edge where trunk task 1410 is still in progress: clicking either button must leave its window closed. Otherwise an unlock that comes one task too early would go unnoticed. Existing sessions keep their current task list.

Answers replaces the whole tasks array with one literal, a trunk task 1530 in progress, and takes no argument. Every session built on it therefore starts well past the point where the two menu buttons unlock. The locked state can't be reached through Answers at all, so if the unlock condition were dropped, or compared against the wrong side of its task, the sessions that open the windows would still look right.

The value worth testing is the boundary itself. The buttons are meant to open once task 1410 is passed, and a task that is still in progress has not been passed, so 1410 with the state IN_PROGRESS is the last locked moment. A much earlier task would also be locked, but it would miss an off-by-one comparison that lets 1410 through. I am relying on the client reading "passed" in that strict sense. That is probably so, but it has to be checked against the menu code when the test first runs.

To get there I let Answers take the trunk task number, defaulting to 1530. A call without an argument still writes the id tasktrunk:1530, exactly as now, while a call with 1410 writes tasktrunk:1410; the state stays IN_PROGRESS in both. A second helper with its own literal would repeat the reading of server.json and the temporary file for the sake of one number. Making the whole task list a parameter would push JSON into the tests, and nothing here needs more than one task.

Both buttons need the same check, so a theory over the two window names fits better than two copied tests. Each case gets its own session, which also keeps a window that wrongly opens for one button from covering the other. The session goes through InMain, clicks the button, waits a second and takes one screen. Splitting on the scene line should then give exactly two parts, and I assert that count first: a test that only looks for something absent would otherwise pass on a session that never reached the main scene. After that, the text following the screen must not hold DanSoul(Clone) or Loyalty(Clone), and the output must not mention an exception. If the unlock let 1410 through, the DanSoul case would find DanSoul(Clone) there and fail.

I don't assert how a locked button refuses the click. It may be hidden, or it may answer with a tip, and the rule I want to hold is only that the window stays shut. Some comments need to follow: the header says there are two DanSoulTests tests and that the task list unlocks both buttons, and the notes in Answers speak of two tests and of a fixed task 1530. Each of those would be wrong once the number can vary.

@@ -1,8 +1,9 @@
 /*
  * Plays sessions that open the pill soul and loyalty windows from the main menu, and separately
- * drives the Tianming window inside an already running game. The two DanSoulTests tests run
- * through Play.RunWith with an answers file from Answers, which has a task list that unlocks both
- * menu buttons. Each splits its output on "scene: Main" so that s[k] follows the k-th screen
+ * drives the Tianming window inside an already running game. The DanSoulTests tests run through
+ * Play.RunWith with an answers file from Answers, which has a task list that unlocks both menu
+ * buttons unless the test names an earlier task.
+ * Each splits its output on "scene: Main" so that s[k] follows the k-th screen
  * command. TianMingTests joins the "InGame" collection and sends commands one at a time through
  * Player.Do. It sets a click layer and builds a destiny button object first, then restores the
  * layer and destroys the object afterwards.
@@ -22,14 +23,14 @@
     /// <summary>
     /// Reads server.json from the folder of Play.PlayerDll, rewrites the 6101 answer and writes the
     /// result to a new temporary file whose path it returns. Each call creates its own file, so the
-    /// two tests do not share one.
+    /// tests do not share one. The default trunk task is beyond the unlock of both menu buttons.
     /// </summary>
-    static string Answers()
+    static string Answers(int trunk = 1530)
     {
         var answers = JsonNode.Parse(File.ReadAllText(Path.Combine(Path.GetDirectoryName(Play.PlayerDll), "server.json")));
-        // The whole tasks array is replaced with a single trunk task 1530 in progress, so any
+        // The whole tasks array is replaced with the single given trunk task in progress, so any
         // tasks the file held before are dropped.
-        answers["6101"]["ServerData"]["content"]["tasks"] = JsonNode.Parse("[{\"id\": \"tasktrunk:1530\", \"state\": \"IN_PROGRESS\"}]");
+        answers["6101"]["ServerData"]["content"]["tasks"] = JsonNode.Parse("[{\"id\": \"tasktrunk:" + trunk + "\", \"state\": \"IN_PROGRESS\"}]");
         string file = Path.GetTempFileName();
         File.WriteAllText(file, answers.ToJsonString());
         return file;
@@ -40,6 +41,23 @@
     /// to load.
     /// </summary>
     static readonly string[] InMain = Play.ToServerList.Then("click Server_List_Page(Clone)/List/Server_0", "wait 4");
+
+    /// <summary>
+    /// The trunk task 1410 still in progress is the last moment before the unlock: it is reached
+    /// but not passed, so neither button may open its window yet.
+    /// </summary>
+    [Theory]
+    [InlineData("DanSoul")]
+    [InlineData("Loyalty")]
+    public void TheMenuButtonOpensNothingWhileTheUnlockingTaskIsInProgress(string window)
+    {
+        string o = Play.RunWith(Answers(1410), InMain.Then("click Game/Game_menu_Btn_" + window, "wait 1", "screen"));
+        string[] s = o.Split("scene: Main");
+        // The one screen must be there, or the missing window would prove nothing.
+        Assert.Equal(2, s.Length);
+        Assert.DoesNotContain(window + "(Clone)", s[1]);
+        Assert.DoesNotContain("Exception", o);
+    }
 
     [Fact]
     public void DanSoulShowsTheFourSoulsEachViewShowsItsTipAndTheWindowCloses()
